A settings option can be created, but it cannot be properly maintained. Assigning a new string, number or flag to an existing option leaves its edited date and user as they were, so the audit trail is wrong unless each caller remembers both. Creating an option also forces a number and a flag, so a text-only setting is stored with a meaningless 0 and false. Changing values should record who did it and when, and only if something really differs. Creation should accept absent values, and new options should carry identical created and edited times. Existing calls and plain assignments must keep working.

The entity has two halves that do not meet. It holds a string, a number and a flag, and it holds audit fields saying who created and last edited the row. The creation path fills both halves together. After that, the value properties are plain setters: the one for NumValue reports the change, stores the validated value and reports again, and nothing there touches EditedDate or EditedUser.

So the correctness of the audit trail rests on every caller that modifies an option. Take an option created by "setup" with NumValue 30. Today a caller writes NumValue = 45 and the row now holds 45 while EditedUser still says "setup" and EditedDate still holds the creation time. Nothing fails; the record is just misleading. Since options are exposed through an object set on the context, callers can load one and change it this way easily.

The second gap is in creation. CreateNew takes a plain int and a plain bool, although NumValue is nullable and the comment in its setter says that null means no number is stored. A greeting text created as CreateNew("Greeting", "Hello", 0, false, "setup") ends up with NumValue 0 and Flag false, which cannot be told apart from a deliberate zero and a deliberate false. The way round it is to clear both afterwards, or to avoid this factory.

The third point is small but belongs to the same story. CreateNew reads DateTime.Now once for CreatedDate and again for EditedDate, and SetDefaults does the same. The existing comment admits the two can differ by a few ticks. Once the edited date is meant to say something, a fresh option should not look as if it had been edited a moment after it was made. Reading the clock once into a local in both places settles that.

For the edits I want a method on the entity that takes the three values and the user, compares each with what is stored, and stamps the audit fields when at least one differs. ChangeValues does that and returns whether anything changed, so a caller can skip a save when the answer is false. Three narrow methods, one per value, pass the other two stored values through, because altering a single value is likely the usual case and nobody should have to repeat the rest.

The tempting alternative is to put the stamping inside the value setters. I reject it for two reasons. A setter has no user to record, so it could only update the date and leave a stale name next to it. Setters are also what runs when an instance is filled in by something other than a person editing it, such as the object initializer in CreateNew and, probably, materialisation and deserialisation. Stamping there would overwrite stored audit data with the time of loading.

I also leave the setters' notifications as they are. The comment in the Id setter says only that one skips reporting for an unchanged value, and making the others do the same would alter what the object context sees for plain assignments. The comparison therefore lives in ChangeValues, and each property is assigned only when its own value differs. Changing just the number does not report the string or the flag as changed.

With the new path, the earlier example becomes ChangeNumValue(45, "ops"). ChangeValues finds the string and the flag equal to themselves and the number different, sets EditedUser to "ops" and EditedDate to the current time, stores 45 and returns true. Calling it again with 45 and another user finds no difference, returns false and leaves "ops" and its date in place. That is the behaviour I want from a settings screen that saves every row whether or not it was touched.

Order matters inside the method. EditedUser is one of the strings that may not be null, and its validation throws. If the values went in first, a null user would leave the option changed but unstamped, which is exactly the state I am trying to prevent. So EditedUser is assigned first, then EditedDate, then the values. A null user then fails with the same validation that CreateNew already relies on, before the date or any value has moved. When nothing differs, the user is not looked at at all, since there is nothing to record.

The comparisons need to respect null. For the nullable number and flag, the lifted inequality treats null against null as equal and null against 0 or false as different, so clearing a number counts as an edit and clearing an empty one does not. The string comparison is ordinal, so "Hello" and "hello" differ, and null and an empty string differ as well. That suits stored settings, where I would rather record a doubtful edit than hide one.

For creation I add an overload of CreateNew with nullable number and flag, and let the existing signature forward to it. Changing the parameter types in place would keep source callers compiling, but it would break assemblies already built against the current method. An overload costs little. A call with a plain int and bool still binds to the existing method because an identity conversion beats a conversion to nullable, while a call with null for either one can only bind to the new one.

The forwarding call casts both arguments to their nullable types. Without the casts the existing method would choose itself and recurse for ever, so I say so in a comment. The greeting can now be written as CreateNew("Greeting", "Hello", null, null, "setup") and has no number and no flag, while the older call with 0 and false still stores 0 and false. One thing to check is whether any code looks up CreateNew by name through reflection, since a second overload would make that ambiguous.

Some comments have to follow. The one about reading the clock twice stops being true, and so does the remark in the NumValue setter that CreateNew always supplies a number. The note in the Id setter should point out that the new methods compare before assigning. The header should say that plain setters leave the audit fields alone, because that is now a choice between two ways of writing. The new members are methods rather than properties, so they add nothing to the mapped or serialised shape.

Tests should pin the stamping rule from both sides: a changed value updates user and date and returns true, and identical values leave both untouched and return false. A null user together with a differing value should throw with the old value and date still in place. Each narrow method should leave the other two values alone, including when they are null. For creation, I would check that nulls stay null, that the existing signature still stores 0 and false, and that CreatedDate equals EditedDate exactly, both from CreateNew and from the bare constructor.

@@ -4,7 +4,9 @@
  * SetDefaults, so every instance built with it starts with Id -1, both dates at the current local
  * time and empty user names. The factory methods then overwrite whatever they receive. Setters
  * report changes to the object context and validate through StructuralObject.SetValidValue, which
- * throws for null on the non-nullable strings.
+ * throws for null on the non-nullable strings. Plain setters leave the audit fields alone; the
+ * Change methods replace values on an existing option and record the editing user and time, but
+ * only when a value really differs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,19 +52,33 @@
         /// </summary>
         public static GlobalOption CreateNew(string strKey, string strStringValue, int iNumValue, bool bFlag, string strCreatedBy)
         {
+            // The casts select the nullable overload; without them this method would call itself.
+            return CreateNew(strKey, strStringValue, (Nullable<int>)iNumValue, (Nullable<bool>)bFlag, strCreatedBy);
+        }
+
+        /// <summary>
+        /// Create a new GlobalOption object that may lack a number, a flag or both.
+        /// </summary>
+        /// <param name="strKey">Key of the option; must not be null.</param>
+        /// <param name="strStringValue">Text of the option, or null for none.</param>
+        /// <param name="iNumValue">Number of the option, or null for none.</param>
+        /// <param name="bFlag">Flag of the option, or null for none.</param>
+        /// <param name="strCreatedBy">User recorded as creator and last editor; must not be null.</param>
+        public static GlobalOption CreateNew(string strKey, string strStringValue, Nullable<int> iNumValue, Nullable<bool> bFlag, string strCreatedBy)
+        {
             // The object initializer runs after the constructor, so these values replace the
             // defaults while Id stays -1. A null strKey or strCreatedBy throws from property
-            // validation. DateTime.Now is read twice, so CreatedDate and EditedDate can differ by
-            // a few ticks.
+            // validation. The clock is read once, so CreatedDate and EditedDate are equal.
+            DateTime dtNow = DateTime.Now;
             GlobalOption oGlobalOption = new GlobalOption()
             {
                 Key = strKey,
                 StringValue = strStringValue,
                 NumValue = iNumValue,
                 Flag = bFlag,
-                CreatedDate = DateTime.Now,
+                CreatedDate = dtNow,
                 CreatedUser = strCreatedBy,
-                EditedDate = DateTime.Now,
+                EditedDate = dtNow,
                 EditedUser = strCreatedBy
             };
             return oGlobalOption;
@@ -77,8 +93,10 @@
             // Id is 0 in a new instance, so this assignment passes the setter's inequality check
             // and raises change notifications.
             Id = -1;           
-            CreatedDate = DateTime.Now;
-            EditedDate = DateTime.Now;
+            // One reading of the clock, so an unedited option has equal dates.
+            DateTime dtNow = DateTime.Now;
+            CreatedDate = dtNow;
+            EditedDate = dtNow;
             CreatedUser = "";
             EditedUser = "";
         }
@@ -109,6 +127,70 @@
         }
         #endregion
 
+        #region Audited Changes
+
+        /// <summary>
+        /// Replace all three values of the option and record the edit. When every value already
+        /// matches, nothing is assigned and the audit fields keep their content.
+        /// </summary>
+        /// <returns>True if at least one value differed and was replaced.</returns>
+        public bool ChangeValues(string strStringValue, Nullable<int> iNumValue, Nullable<bool> bFlag, string strEditedBy)
+        {
+            bool bStringDiffers = StringValue != strStringValue;
+            bool bNumDiffers = NumValue != iNumValue;
+            bool bFlagDiffers = Flag != bFlag;
+            if (!bStringDiffers && !bNumDiffers && !bFlagDiffers)
+            {
+                return false;
+            }
+
+            // The user goes first: a null strEditedBy throws from property validation while the
+            // date and the values are still untouched.
+            EditedUser = strEditedBy;
+            EditedDate = DateTime.Now;
+
+            // Assign only what differs, so unchanged properties are not reported as changed.
+            if (bStringDiffers)
+            {
+                StringValue = strStringValue;
+            }
+            if (bNumDiffers)
+            {
+                NumValue = iNumValue;
+            }
+            if (bFlagDiffers)
+            {
+                Flag = bFlag;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replace only the text, under the same rules as ChangeValues.
+        /// </summary>
+        public bool ChangeStringValue(string strStringValue, string strEditedBy)
+        {
+            return ChangeValues(strStringValue, NumValue, Flag, strEditedBy);
+        }
+
+        /// <summary>
+        /// Replace only the number, under the same rules as ChangeValues.
+        /// </summary>
+        public bool ChangeNumValue(Nullable<int> iNumValue, string strEditedBy)
+        {
+            return ChangeValues(StringValue, iNumValue, Flag, strEditedBy);
+        }
+
+        /// <summary>
+        /// Replace only the flag, under the same rules as ChangeValues.
+        /// </summary>
+        public bool ChangeFlag(Nullable<bool> bFlag, string strEditedBy)
+        {
+            return ChangeValues(StringValue, NumValue, bFlag, strEditedBy);
+        }
+
+        #endregion
+
         #region Primitive Properties
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -121,7 +203,8 @@
             }
             set
             {
-                // Only the key setter skips notification when the value is unchanged.
+                // Only the key setter skips notification when the value is unchanged; for the
+                // option's values, ChangeValues compares before it assigns.
                 if (_Id != value)
                 {
                     ReportPropertyChanging("Id");
@@ -175,8 +258,8 @@
             set
             {
                 ReportPropertyChanging("NumValue");
-                // Null means no number is stored; CreateNew always supplies one because its
-                // parameter is a plain int.
+                // Null means no number is stored; the CreateNew overload with nullable parameters
+                // and the Change methods can pass it.
                 _NumValue = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("NumValue");
             }
